The training replay only ever shows the first saved contest routine. Any others are never played, and a first routine that ends in a "lose" clip stops the view for good. The view should play every saved routine in turn, each with its own prop, camera and role animations, and return to the first after the last. With several routines, a lost one should lead on to the next. Routines without steps should be passed over, with the built-in routine used if none remain. Steps given through SetStepData apply only to the routine being played. A single routine should behave as it does today.

Start reads the saved list from m_RoleModule.ReplayData.replayData, and if it holds anything it takes element 0 and nothing else. The other entries are never looked at, so a player who has saved three routines can train with only one of them. Nothing in that choice depends on which routine is the most recent or the best; it is simply the first in the list.

The finish handler in InitRole closes the loop. It returns when the clip name contains "lose" and otherwise calls PlayAnimation, which moves m_Index along the current step list and wraps it. So the replay can only go round the same list or stop. If the first routine was a failed one, the view comes to rest on its last clip, and the good routines saved after it stay out of reach.

The smallest idea would be to join the steps of all routines into one long m_StepData. That does not work, because each routine carries a type, and the type decides the role's animator controller through GetRoleAnimatorName. LoadProp probably picks the prop and camera rig by type as well. Steps of one type played against another type's controller would most likely name states that do not exist there. The unit to advance is therefore the whole routine, with its equipment, and not just the step.

I keep a list of playable routines, m_Replays, and a position in it, m_ReplayIndex. SelectReplay sets the position, m_ReplayData, m_StepData and m_Index together, so those four cannot drift apart. Start fills the list and selects entry 0, which leaves the opening routine the same as today whenever the first saved one has steps. The delayed idle call in Start stays tied to the opening of the view and is not repeated per routine.

The list is a copy rather than a reference to the saved one. The position has to survive for as long as the view runs, and a routine saved or removed elsewhere in the meantime would otherwise shift it. While copying I leave out entries whose stepDataList is null or empty. Today an empty first entry is selected all the same and probably fails as soon as its first step is read. Now that later entries are used too, one bad entry would break a view that works at present, so the filter belongs to this feature. If nothing is left, InitDefaultStepData supplies the built-in routine and it becomes the only entry.

The handler needs to know when a routine has ended. PlayAnimation already moves the index on right after starting a step, and it wraps to 0 when the step it started was the last. So an index of 0 inside the finish handler means that the last step has just finished. For a routine with one step the index never leaves 0, and the same test gives the right answer. I prefer this to a separate flag, because the flag would only repeat what the index says; a comment at the wrap records that the handler now relies on it.

A "lose" clip needs a decision. With one routine it must go on stopping the replay, since there is nothing else to show. With several, stopping would bring back the very problem I am solving, so a lost routine counts as finished and the next one takes over. The handler therefore checks first whether the routine is over and another exists, and only then falls back to the old rule of returning on "lose" and otherwise playing on.

Take two saved routines, A with four steps and B with two, none of them lost. Today the role plays A1, A2, A3, A4, A1 and so on, and B never appears. With the new lines the handler sees m_Index at 0 when A4 finishes and m_Replays.Count at 2, so B is selected and the order becomes A1, A2, A3, A4, B1, B2, A1. The step back to A comes from the remainder in (m_ReplayIndex + 1) % m_Replays.Count, which is 0 when the position is 1 and the count is 2.

Now let A's third clip have a name containing "lose". Today the handler returns there and the view stands still. With the new lines the same clip starts the move to B, and A comes round again after B2. If A is the only saved routine, the count is 1, the first condition fails, the second one returns, and the result is exactly what happens now.

I do not want to replace the animator controller from inside the finish callback. It probably runs out of an animation event or the role's own update, and swapping the controller under it is asking for trouble. PlayNextReplay is therefore a coroutine that waits one frame. The handler unhooks itself before starting it, so a second finish in that frame cannot start a second switch, and ApplyReplayToRole hooks it up again. Clear deactivates the game object, which also stops a pending coroutine, so leaving the view in that frame does not bring the prop back.

The role needs the same care at a switch as it gets when the view closes. Clear empties the events of every clip on the current controller before it calls CleanAnimatorController. I assume the events are attached at run time, probably when a controller is set, and that they would pile up on shared clips if left behind. Because the view now returns to a controller it has used before, skipping that step could make one clip report its end twice. I move the loop into ClearClipEvents, and both Clear and the switch call it in the same order.

The order for prop and camera matters as well. I stop the old pair, load the new pair, and only then destroy the old objects. Probably SetCamera only keeps a reference, but if it attached the replay camera to the rig, destroying the old rig first would take the camera with it. Loading first hands the camera over in either case. The old objects are gone before the frame is drawn, since Unity carries out Destroy after the update and before rendering, so two props should not show at once. The role is put back at the view's position too, because a clip may have moved it away from where the new prop stands.

SetStepData is public and keeps its signature and its immediate effect: the list is replaced and m_Index stays where it is. What differs is how long it lasts. With several routines the given steps hold only until the next one is selected, and if they arrive while the last step is running they are not reached at all. I think that is right, since they belong to the routine being played, and writing them into the saved data would be worse. The scene control creates this view by instantiating the "CSReplayControl" prefab, and that needs no change.

A test should pin the order with two routines of different length, including the return to the first, and check that each switch uses the controller of the new routine's type. It should cover a "lose" clip with one routine and with two, an entry without steps between two good ones, and a saved list with nothing playable. Calling Clear in the frame between the last clip and the switch should leave no prop or camera behind. One thing still has to be checked in the running game: whether anything else deactivates this view without calling Clear, because a coroutine cannot start on an inactive object.

@@ -1,12 +1,15 @@
 /*
- * Replays a contest routine in a training view. Start picks the routine's steps, spawns its prop
- * and camera rig, configures the current role and plays the first step. Each finished role clip
- * starts the next step through m_OnFinishAnimation, wrapping at the end. The loop stops at a clip
- * whose name contains "lose", or when Clear unhooks the role and removes the spawned objects; the
- * back button and OnDestroy both call Clear.
+ * Replays the saved contest routines in a training view, one after another. Start lists the
+ * routines that have steps, spawns the first one's prop and camera rig, configures the current
+ * role and plays the first step. Each finished role clip starts the next step through
+ * m_OnFinishAnimation. After a routine's last step, or a clip whose name contains "lose", the next
+ * routine takes over with its own prop, camera and role animator, wrapping at the end of the list.
+ * A single routine repeats by itself and stops at a "lose" clip. Clear unhooks the role and
+ * removes the spawned objects; the back button and OnDestroy both call Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Common;
 using Game.GLD;
@@ -22,8 +25,8 @@
 namespace Game.CoverShoot
 {
 	/// <summary>
-	/// Training: replays the first saved contest routine on the current role, with its prop and
-	/// camera looping step by step until cleared; after a 1.3 s delay the role is set back to idle.
+	/// Training: replays the saved contest routines in turn on the current role, each with its own
+	/// prop and camera, until cleared; 1.3 s after the start the role is set back to idle.
 	/// </summary>
 	public class CSReplayControl : GameBackView
 	{
@@ -52,20 +55,24 @@
 		{
 			base.Start ();
 
-			m_Index = 0;
-			List<ContestReplayItemData> listReplayData = m_RoleModule.ReplayData.replayData;
-			if (listReplayData.Count > 0) 
-			{
-				m_ReplayData = listReplayData [0];
-			} 
-			else
+			// The routines are copied, so m_ReplayIndex stays valid if the saved list changes.
+			m_Replays = new List<ContestReplayItemData> ();
+			foreach (ContestReplayItemData replay in m_RoleModule.ReplayData.replayData)
+			{
+				// A routine without steps has nothing to play.
+				if (replay.stepDataList != null && replay.stepDataList.Count > 0)
+				{
+					m_Replays.Add (replay);
+				}
+			}
+
+			if (m_Replays.Count == 0)
 			{
 				InitDefaultStepData ();
-			}
-
-			// On the default path this reassigns the same list InitDefaultStepData built. For a
-			// saved replay it takes that replay's steps.
-			m_StepData = m_ReplayData.stepDataList;
+				m_Replays.Add (m_ReplayData);
+			}
+
+			SelectReplay (0);
 
 			// LoadProp and InitRole must run before PlayAnimation, because they set
 			// m_PropAnimator, m_CameraFollow and m_Role, which PlayAnimation uses.
@@ -112,15 +119,30 @@
 		{
 			m_Role = m_RoleControl.CurRole;
 			m_Role.gameObject.SetActive (true);
+			ApplyReplayToRole ();
+		}
+
+		private void ApplyReplayToRole()
+		{
 			m_Role.transform.position = this.transform.position;
 			m_Role.Animation.SetAnimatorController (m_ReplayData.type.GetRoleAnimatorName ());
 			m_Role.Animation.SetCrossEnable (false);
 
-			// This runs whenever a role clip finishes. A name containing "lose" ends the loop; any
-			// other name starts the next step.
+			// This runs whenever a role clip finishes. The routine is over at a name containing
+			// "lose", or when m_Index has wrapped to 0 because the last step was played.
 			m_Role.Animation.m_OnFinishAnimation = (ani) =>
 			{
-				if( ani.AnimName.Contains("lose") )
+				bool lost = ani.AnimName.Contains("lose");
+
+				if( (lost || m_Index == 0) && m_Replays.Count > 1 )
+				{
+					// Unhooked until the next routine is set up, so only one switch can start.
+					m_Role.Animation.m_OnFinishAnimation = null;
+					StartCoroutine (PlayNextReplay ());
+					return;
+				}
+
+				if( lost )
 				{
 					return;
 				}
@@ -132,7 +154,7 @@
 		public void SetStepData(List<ContestStepData> stepData)
 		{
 			// m_Index keeps its value, so the next PlayAnimation reads the new list at the current
-			// position.
+			// position. The list holds until SelectReplay takes the steps of the next routine.
 			m_StepData = stepData;
 		}
 
@@ -173,6 +195,7 @@
 			m_CameraFollow.Play (aniName, 0);
 
 			// The index advances and wraps: with 4 steps it runs 0, 1, 2, 3, 0 and so on.
+			// The finish handler takes 0 to mean that the step started here was the last one.
 			if (m_Index < m_StepData.Count - 1) 
 			{
 				m_Index++;
@@ -183,11 +206,46 @@
 			}
 		}
 
-		public void Clear()
-		{
-			m_Role.Animation.m_OnPlayAnimation = null;
-			m_Role.Animation.m_OnFinishAnimation = null;
-
+		List<ContestReplayItemData> m_Replays;
+
+		int m_ReplayIndex;
+
+		private void SelectReplay(int index)
+		{
+			m_ReplayIndex = index;
+			m_ReplayData = m_Replays [index];
+			m_StepData = m_ReplayData.stepDataList;
+			m_Index = 0;
+		}
+
+		private IEnumerator PlayNextReplay()
+		{
+			// Wait a frame, so the animator controller is not replaced inside its own callback.
+			// Clear deactivates this object, which also stops a pending switch.
+			yield return null;
+
+			StopProp ();
+			Animator oldProp = m_PropAnimator;
+			CameraFollow oldCamera = m_CameraFollow;
+
+			ClearClipEvents ();
+			m_Role.Animation.CleanAnimatorController ();
+
+			// The new rig takes over m_CameraReplay before the old one is destroyed.
+			SelectReplay ((m_ReplayIndex + 1) % m_Replays.Count);
+			LoadProp ();
+			if (oldProp != null)
+			{
+				GameObject.Destroy (oldProp.gameObject);
+			}
+			GameObject.Destroy (oldCamera.gameObject);
+
+			ApplyReplayToRole ();
+			PlayAnimation ();
+		}
+
+		private void ClearClipEvents()
+		{
 			RuntimeAnimatorController controller = m_Role.Animation.animator.runtimeAnimatorController;
 			// A missing controller gives an empty array, so the loop below does nothing.
 			AnimationClip[] clips = controller != null ? controller.animationClips : new AnimationClip[0];
@@ -195,6 +253,14 @@
 			{
 				clip.events = new AnimationEvent[0];
 			}
+		}
+
+		public void Clear()
+		{
+			m_Role.Animation.m_OnPlayAnimation = null;
+			m_Role.Animation.m_OnFinishAnimation = null;
+
+			ClearClipEvents ();
 
 			base.gameObject.SetActive (false);
 
